Checking whether any one of several hosts answers ping means asking about them one at a time, so a silent first host holds up the answer even when the next would reply at once. Offer a single check over several hosts that says yes as soon as one answers and no once all have failed or the usual wait runs out. Single-host checks stay unchanged.

PingDevice takes one hostname, runs PingTest on its own thread and waits up to 5000 ms. That suits one host, but the system time settings view model asks a different question: it evaluates PingDevice on a domestic address, then, if that fails, on an abroad one. It only wants to know whether either responds, yet the second host is not tried until the first has used up all its attempts. The retry settings make that costly: up to three tries, 200 ms per ping and 500 ms between tries.

Suppose the first host resolves but never replies, and the second replies in 50 ms. Today the three timeouts and the pauses between them cost at least 1600 ms before the second host is even asked, so the true result arrives after roughly 1650 ms or more. With PingAnyDevice both pings start together and true comes back after about 50 ms plus thread start-up. If neither replies, the present sequence pays the full cost twice, while the new method pays it about once. The upper limit also drops from two waits of 5000 ms to a single one.

I considered shortening the timeout or the retry count instead, but that would make every single-host check less tolerant of a slow link and would still leave the hosts queued behind each other. Calling PingDevice from several threads would add a second thread per host only to join the first, so the new method runs PingTest directly and keeps the same retry rules. Joining the workers in turn would not do either, because a silent first host would block the answer again. A shared event fits better: a worker sets it on success, and the last worker to finish sets it whatever its result, so total failure also returns without waiting out the 5000 ms.

Some details need care. The method can return while slower workers are still pinging, so the event must not be disposed on the way out, since they may still set it. For the same reason I make the workers background threads, so a leftover ping cannot hold up application exit. The success flag is written before the event is set, so a caller woken by a success sees true. With no hosts the event starts out set and the result is false immediately. One difference from the chained calls is that every host is pinged even when the first would have answered. That is a little extra traffic, and probably an occasional warning in the log for a host that turns out not to matter.

PingDevice keeps its signature and body, so existing callers get what they get now, and the view model has to switch to the new method separately to benefit. The header comment gains a sentence about the new entry point. Tests should pin down that one reachable host among unreachable ones gives true in either order, that the answer comes well before the silent host's retries would end, that all hosts failing gives false, and that an empty list gives false at once.

@@ -2,7 +2,8 @@
  * Checks whether a host answers ping, within a bounded wait. PingDevice runs PingTest on a
  * separate thread and waits at most 5000 ms for it. PingTest tries up to three times, with a 200
  * ms timeout per ping and 500 ms between tries, and it only sends a ping while a network is
- * reported available.
+ * reported available. PingAnyDevice runs PingTest for several hosts at the same time, one thread
+ * each, and returns as soon as one of them answers, under the same 5000 ms limit.
  */
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -18,6 +19,39 @@
         private static int _timeOutSpan = 200;
         private static int _intervalTime = 500;
         private static int _theardTimeOut = 5000;
+
+        // Returns true as soon as any of the hosts answers, and false once all of them have failed
+        // or the wait runs out. Every host is pinged, even if another one answers first.
+        public static bool PingAnyDevice(params string[] hostnames)
+        {
+            int pending = hostnames.Length;
+            bool isReachable = false;
+            // Not disposed here: slower workers may still set it after this method has returned.
+            ManualResetEventSlim finished = new ManualResetEventSlim(pending == 0);
+            foreach (string hostname in hostnames)
+            {
+                string target = hostname;
+                Thread thread = new Thread(() =>
+                {
+                    PingReply reply = PingTest(target);
+                    if (reply != null && reply.Status == IPStatus.Success)
+                    {
+                        isReachable = true;
+                        finished.Set();
+                    }
+                    // The last worker ends the wait even if no host answered.
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        finished.Set();
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            finished.Wait(_theardTimeOut);
+            return isReachable;
+        }
+
         public static bool PingDevice(string hostname)
         {
             PingReply reply = null;
